Each test in the profile tests pays for starting the host and building a fresh temporary home, and that startup is what the suite spends its time on. The test for how drag curve, twist and switches are stored pays that cost for a single run, even though the test for unparseable files already edits Profiles in a run whose saved files it inspects. Fold that check into a run that already exists, so the suite starts the host fewer times, without weakening any assertion. The saved JSON should also be parsed without first being read whole into a string.

The expensive part of these tests is not the assertions but each call to phone.Run, which starts the host against a temporary home, and each new Phone, which builds that home. Today the first test runs the host twice, the test for unparseable files runs it twice, and the test for stored choices runs it once in its own home. That is five host runs and three temporary homes for the whole class. The last of those exists only to produce Profile0.json and read six properties out of it.

The test for unparseable files already has a first run that does nothing but give a later run something to load. That run picks entry 2 and types a name, after which the test overwrites Profile0.json and Target0.json with text that cannot parse. The Profiles tab starts on entry 1, the same entry the choices test edits. So the choices test's steps can go at the front of that first run, before "pick ProfileComboBox 2": the drag curve RA4, twist Left, the WindZones and SpinDrift taps, and Zone2Meter 8 with Zone2Start 300. The JSON checks then read Profile0.json between the run and the overwrite. The count drops to four host runs and two homes, and every assertion the choices test made is still made, with the same expected values: 4 for dragCurve, -1 for twistDirection, useWindZones true, useSpinDrift false, meterID[1] equal to 8 and windStartRange[1] equal to 300.

Another option the file suggests is to drop the first run of the unparseable-files test and write Profile1.json by hand. That would save a run, but the test would no longer show that a file the app itself saved loads next to a broken sibling, and a hand-written file could drift from what the app writes. Merging the choices test into that run keeps both tests' meaning and removes a whole home and host start. The first test is left as is: its second run compares velocities on Wind Value, and entry 1's defaults must stay at defaults for "Profile 1" to be the baseline there.

Order matters inside the merged test. The JSON check has to come straight after the first run and before File.WriteAllText replaces Profile0.json, or it would read the truncated string. Entry 1 must be edited before entry 2 is picked, and the app probably saves on each edit, as the old choices test already relied on when it read the file at the end of a run without switching entries. Picking entry 2 afterwards should not undo entry 1's file, and the check after the run pins that too. In the second run Profile0.json is broken, so entry 1 falls back to defaults and still shows "Profile 1". The choices saved by the first run do not leak into that check because the file they lived in no longer parses.

For one concrete case, take the second run's first "show". Before, Profile0.json held the truncated text written over a file that only the default entry had touched, and ProfileName read "Profile 1". After, Profile0.json holds the same truncated text written over a file with dragCurve 4 and twistDirection -1. The loader sees the same unparseable bytes either way, so ProfileName still reads "Profile 1". Entry 2 still reads "Match 308" and target 1 still reads "Target 1".

The reads themselves also change. Both places build a string with File.ReadAllText and then hand it to JsonDocument.Parse. JsonDocument.Parse accepts a Stream, so opening the file with File.OpenRead and parsing from the FileStream skips the intermediate string. System.IO is already imported, so nothing new is needed. The gain is small next to a host start, but these are the only file reads in the class and they should not allocate more than they need. The stream's using wraps the document's using, and the file is only read while it is open, so nothing writes it in the meantime.

The header comment says each test runs the host twice against one temporary home. That was not true of the choices test, which ran once. After the merge it holds for both remaining tests. I add a sentence saying why checks share runs, so a later test is not given a home of its own by reflex. The comment above the overwrite says the first run's Profile1.json still loads. It now also has to say that the broken text replaces what the first run saved for entry 1, and the comment on how choices are stored moves along with its assertions.

The merged test keeps its name, because its headline behaviour, defaults for files that fail to parse, is unchanged. The choices test disappears as a separate method, but its assertions stay in the same order. Its comment about RA4 as 4, Left as -1, and zone 2 at index 1 comes along as well, so a reader still learns how the calculator numbers them.

What the merged test pins down is that one run can change entry 1's choices and then rename entry 2, with both saves landing in their own files. The numeric encoding in Profile0.json must match the calculator's numbering. A later run must then treat a broken Profile0.json and Target0.json as defaults while Profile1.json still loads.

@@ -3,7 +3,8 @@
  * later run and used by Wind Value. It also checks that a file that fails to parse leaves only its
  * own profile or target at defaults. Each test runs the host twice against one temporary home, so
  * the second run sees what the first saved. "answer OK" dismisses the connect alert that opens
- * each run without a receiver.
+ * each run without a receiver. Starting the host is what these tests spend their time on, so a check
+ * that only needs what a run saves shares a run that a test already makes rather than starting its own.
  */
 using System.IO;
 using System.Text.Json;
@@ -22,7 +23,8 @@
                 // names from 0.
                 phone.Run("answer OK", "tab Profiles", "pick ProfileComboBox 2", "type ProfileName Match 308", "type Bc 0.462", "type MuzzleVelocity 3100");
 
-                using (JsonDocument saved = JsonDocument.Parse(File.ReadAllText(Path.Combine(phone.Documents, "Profile1.json"))))
+                using (FileStream file = File.OpenRead(Path.Combine(phone.Documents, "Profile1.json")))
+                using (JsonDocument saved = JsonDocument.Parse(file))
                 {
                     Assert.Equal("Match 308", saved.RootElement.GetProperty("profileName").GetString());
                     Assert.Equal(0.462, saved.RootElement.GetProperty("bc").GetDouble());
@@ -48,9 +50,26 @@
         {
             using (var phone = new Phone())
             {
-                phone.Run("answer OK", "tab Profiles", "pick ProfileComboBox 2", "type ProfileName Match 308");
-                // A truncated string for entry 1's profile and a bare brace for target 1 cannot
-                // parse, while Profile1.json from the first run still loads.
+                // Entry 1 gets its choices before entry 2 is renamed, all in one run. The JSON stores
+                // choices as numbers: curve RA4 as 4 and twist Left as -1. Tapping SpinDrift turns it
+                // off, and zone 2's meter and start sit at index 1.
+                phone.Run("answer OK", "tab Profiles", "pick DragCurve RA4", "pick TwistDirection Left", "tap WindZones", "tap SpinDrift", "type Zone2Meter 8", "type Zone2Start 300",
+                    "pick ProfileComboBox 2", "type ProfileName Match 308");
+
+                using (FileStream file = File.OpenRead(Path.Combine(phone.Documents, "Profile0.json")))
+                using (JsonDocument saved = JsonDocument.Parse(file))
+                {
+                    JsonElement p = saved.RootElement;
+                    Assert.Equal(4, p.GetProperty("dragCurve").GetInt32());
+                    Assert.Equal(-1, p.GetProperty("twistDirection").GetInt32());
+                    Assert.True(p.GetProperty("useWindZones").GetBoolean());
+                    Assert.False(p.GetProperty("useSpinDrift").GetBoolean());
+                    Assert.Equal(8, p.GetProperty("meterID")[1].GetInt32());
+                    Assert.Equal(300, p.GetProperty("windStartRange")[1].GetDouble());
+                }
+
+                // A truncated string now replaces entry 1's saved profile and a bare brace replaces
+                // target 1; neither can parse, while Profile1.json from the first run still loads.
                 File.WriteAllText(Path.Combine(phone.Documents, "Profile0.json"), "{\"profileName\": \"Match");
                 File.WriteAllText(Path.Combine(phone.Documents, "Target0.json"), "{");
 
@@ -61,27 +80,5 @@
                 Assert.Equal("Target 1", Phone.Screen(output, 2)["TargetName"]);
             }
         }
-
-        [Fact]
-        public void DragCurveTwistAndSwitches_AreSavedAsTheCalculatorNumbersThem()
-        {
-            using (var phone = new Phone())
-            {
-                // The JSON stores choices as numbers: curve RA4 as 4 and twist Left as -1. Tapping
-                // SpinDrift turns it off, and zone 2's meter and start sit at index 1.
-                phone.Run("answer OK", "tab Profiles", "pick DragCurve RA4", "pick TwistDirection Left", "tap WindZones", "tap SpinDrift", "type Zone2Meter 8", "type Zone2Start 300");
-
-                using (JsonDocument saved = JsonDocument.Parse(File.ReadAllText(Path.Combine(phone.Documents, "Profile0.json"))))
-                {
-                    JsonElement p = saved.RootElement;
-                    Assert.Equal(4, p.GetProperty("dragCurve").GetInt32());
-                    Assert.Equal(-1, p.GetProperty("twistDirection").GetInt32());
-                    Assert.True(p.GetProperty("useWindZones").GetBoolean());
-                    Assert.False(p.GetProperty("useSpinDrift").GetBoolean());
-                    Assert.Equal(8, p.GetProperty("meterID")[1].GetInt32());
-                    Assert.Equal(300, p.GetProperty("windStartRange")[1].GetDouble());
-                }
-            }
-        }
     }
 }
